The grab handler keeps the state of each side as loose parallel fields: a hint, a last snapped cell, a highlighted actor and a frame delay for the east, and the same four again for the west. Every helper takes four or five ref parameters, and each caller has to pass the matching east or west field by hand. Mixing one side's delay with the other side's hint is an easy mistake that the compiler cannot catch. Rework the handler so each side's state is kept and changed as one unit. Grab behaviour and the public members must stay exactly as they are.

Today the handler stores per-side state as six fields near the top, m_feedbackEast, m_idEast, m_actorEast and their west twins, plus two more further down, m_frameDelayEast and m_frameDelayWest. TryShow calls _tryPositionateOver twice. Each call gets the actor found in one direction and then four ref arguments: that side's actor, hint, cell and delay. _tryPositionateOver passes a subset of them on to _showHint, with actor, hint and cell, and to _hideHint, with actor, hint and delay. The field summary says plainly that the state "travel[s] together as ref arguments", and the header says it goes through ref parameters, so the design itself admits the coupling.

The weakness is that nothing ties the four values together except naming discipline. A call that passes ref m_actorEast with ref m_frameDelayWest compiles without complaint, and so does a call that passes m_idWest with m_feedbackEast. Such a call would produce hints that jump to the wrong cell or delays that never reset. Every new side-aware operation also has to repeat the east/west pairing again, in ApparitionFactor, IsHilightedActor, StartGrab, _hide, GetHilightedActor and HasHilightedActor.

I want a small private nested class, GrabSide, that owns Hint, Cell, Actor and FrameDelay. The handler then holds only m_east and m_west. The show and hide logic that today operates on the ref parameters moves onto the class as ShowHint and HideHint, so it works on its own fields. A Clear method covers what _hide does per side. IsHilighting covers the "non-null and equal to this side's actor" test that IsHilightedActor and StartGrab both need. The constructor takes the palette prefab and the root, so it does the instantiate, parent and play-once setup that _build currently writes out twice.

I considered keeping the free helpers and passing a single GrabSide to them instead of four refs. That fixes the mismatch risk, but it leaves the methods reaching into another object's fields from outside. Putting ShowHint and HideHint on the side object reads better. There is one thing the side object cannot decide alone. _showHint consults m_owner.Level.Main.GameplayTable.HudHideEditorInfoInChapter, and a nested instance has no owner. I do not want to hand it the Psychobot just for that. So _tryPositionateOver evaluates the flag and passes a plain bool, _bDisplay, into ShowHint. The forbidden test also stays in _tryPositionateOver, because it needs the inventory and the block manager. Only its result goes to the side.

BtmCellID is probably a struct, since the old code mutates _cell.x through a ref parameter and passes it to BtmGridUtil.SnapToGrid by ref. Storing it as a plain public field, not a property, keeps those writes legal: Cell.x = ... and ref Cell both work on a field of a class instance. The default value of the field is the same as the default of the old m_idEast and m_idWest fields, so the first "cell changed" comparison behaves as before.

Equality semantics must not shift. ActorBase is almost certainly a UnityEngine.Object subtype, because HasHilightedActor uses m_actorEast || m_actorWest, which only compiles through Unity's implicit bool conversion. I keep that exact expression form as m_east.Actor || m_west.Actor, so destroyed actors still count as absent. IsHilighting is written as _actor != null && _actor == Actor. Combining both sides with || gives exactly the old _actor != null && (_actor == m_actorEast || _actor == m_actorWest).

Walking through a new grabbable block on the east under the present lines: the first TryShow sees m_actorEast differ from the block and m_frameDelayEast at 0, so it increments the delay to 1. The second call raises it to 2. The third finds 2 > 1 and calls _showHint, which records the block in m_actorEast. Under the new lines the same three calls operate on m_east.FrameDelay and m_east.Actor. The sequence is 0, 1, 2 and then the hint shows on the third call, with m_east.Actor set to the block. If the block then becomes non-grabbable, old and new both reset the delay to 0 and hide the hint. The next time the block becomes grabbable, the full wait repeats.

A second example: StartGrab is called with an actor that is the current west highlight while the inventory has room. Before, the test _actorToGrab == m_actorEast || _actorToGrab == m_actorWest passes. After, m_east.IsHilighting(...) || m_west.IsHilighting(...) passes for the same reason. _actorToGrab is already known to be non-null at that point, so the added null check changes nothing. _hide then calls Clear on both sides. Each Clear hides its hint without animation and nulls its Actor, as the four old lines did. The delay is left alone in both versions, because the old _hide never touched m_frameDelay*.

The TryShow block that picks which side carries FeedbackBank.block.blockGrabHint keeps its structure. Only the hint access changes, to m_east.Hint and m_west.Hint. Its result stays the same: west whenever west is visible, otherwise east.

In _build, the old order was: instantiate east, instantiate west, parent both, set play-once on both. The new constructor does all three steps for east and then all three for west. The objects, parents and flags come out identical. Only the interleaving differs, and nothing runs between those steps that could observe it.

Comments need mending where they name things that no longer exist. The file header mentions ref parameters and _tryPositionateOver updating them. The field summary says the values travel as ref arguments. The frame-delay comment names _hideHint. The worked example in _tryPositionateOver says "_oldActor equals the block". The remark about HudHideEditorInfoInChapter moves beside the call that now evaluates the flag, and ShowHint gets a matching comment about _bDisplay.

Nothing outside the class changes. Enabled, ApparitionFactor, IsHilightedActor, StartGrab, ReinitState, GrabUpdate, DebugGrab, TryShow, GetHilightedActor and HasHilightedActor keep their signatures and results, so the moves handler that drives this class compiles and behaves as before. GrabSide is private to the handler.

A test should pin down three things. First, the three-call delay before a hint shows on a freshly seen block. Second, that StartGrab succeeds only for an actor currently highlighted on one side, and that both sides report no highlight afterwards. Third, that GetHilightedActor(true) returns the east actor and GetHilightedActor(false) the west one. Another check: with HudHideEditorInfoInChapter set, a block still becomes highlighted after the delay and can be grabbed even though its hint is never shown.

@@ -1,9 +1,9 @@
 /*
  * Shows grab hints over the nearest grabbable block on each side of the owner, and runs the grab
  * of one of those blocks. While enabled and not grabbing, TryShow asks the level for the first
- * filtered actor east and west within the manual collect range. For each side, _tryPositionateOver
- * updates that side's hint, actor, cell and frame delay through ref parameters, so one helper
- * serves both sides. StartGrab accepts only an actor that one side currently highlights, then
+ * filtered actor east and west within the manual collect range. Each side's hint, actor, cell and
+ * frame delay live in one GrabSide object, and _tryPositionateOver updates whichever side it is
+ * given. StartGrab accepts only an actor that one side currently highlights, then
  * hides both hints and aims the circle trail at it. GrabUpdate is then polled until the actor is
  * attracted or stops attracting.
  */
@@ -17,15 +17,11 @@
 public class BtmGrabHandler
 {
     /// <summary>
-    /// Each side's hint, last snapped cell, highlighted actor and frame delay travel together as
-    /// ref arguments into the helper methods.
+    /// Each side keeps its own hint, last snapped cell, highlighted actor and frame delay together
+    /// in one GrabSide, so the state of the east can never be mixed with that of the west.
     /// </summary>
-    GrabHint m_feedbackEast;
-    BtmCellID m_idEast;
-    ActorBase m_actorEast;
-    GrabHint m_feedbackWest;
-    BtmCellID m_idWest;
-    ActorBase m_actorWest;
+    GrabSide m_east;
+    GrabSide m_west;
 
     readonly Psychobot m_owner;
     readonly Transform m_root;
@@ -36,12 +32,6 @@
     /// while it is set, TryShow hides the hints instead of searching.
     /// </summary>
     ActorBase m_grabingActor;
-    /// <summary>
-    /// Counts the calls on which a new grabbable block has been seen before its hint is shown;
-    /// _hideHint resets it to zero.
-    /// </summary>
-    int m_frameDelayEast = 0;
-    int m_frameDelayWest = 0;
     CircleTrail m_circleTrail = null;
 
     // ------------ INIT ------------
@@ -80,12 +70,12 @@
     {
         // Takes the larger of the two sides, so the result is nonzero while either hint is
         // appearing.
-        return Mathf.Max(m_feedbackEast.ApparitionFactor, m_feedbackWest.ApparitionFactor);
+        return Mathf.Max(m_east.Hint.ApparitionFactor, m_west.Hint.ApparitionFactor);
     }
 
     public bool IsHilightedActor(ActorBase _actor)
     {
-        return _actor != null && (_actor == m_actorEast || _actor == m_actorWest);
+        return m_east.IsHilighting(_actor) || m_west.IsHilighting(_actor);
     }
 
     public bool StartGrab(ActorBase _actorToGrab)
@@ -108,7 +98,7 @@
 
             // After _hide both side actors are null, so only an actor highlighted since the last
             // TryShow can start a grab.
-            if (_actorToGrab == m_actorEast || _actorToGrab == m_actorWest)
+            if (m_east.IsHilighting(_actorToGrab) || m_west.IsHilighting(_actorToGrab))
             {
                 m_grabingActor = _actorToGrab;
                 // The owner turns east when the grabbed actor's x is greater than its own.
@@ -190,27 +180,27 @@
             ActorBase underEastActor = m_owner.Level.GetFirstActorInDirection(m_owner.GlobalLiID, m_owner.GlobalCoID, 1, 0, m_owner, m_owner.ManualCollectRange, _filterCollectable);
             ActorBase underWestActor = m_owner.Level.GetFirstActorInDirection(m_owner.GlobalLiID, m_owner.GlobalCoID, -1, 0, m_owner, m_owner.ManualCollectRange, _filterCollectable);
 
-            _tryPositionateOver(underEastActor, ref m_actorEast, ref m_feedbackEast, ref m_idEast, ref m_frameDelayEast);
-            _tryPositionateOver(underWestActor, ref m_actorWest, ref m_feedbackWest, ref m_idWest, ref m_frameDelayWest);
+            _tryPositionateOver(underEastActor, m_east);
+            _tryPositionateOver(underWestActor, m_west);
 
             // cherche des block a l'ouest et a l'est
-            m_feedbackWest.FeedbackHint = null;
-            m_feedbackEast.FeedbackHint = null;
+            m_west.Hint.FeedbackHint = null;
+            m_east.Hint.FeedbackHint = null;
 
             // Exactly one side carries the grab hint feedback: west whenever west is visible,
             // alone or with east, and otherwise east, even when the east hint is not visible.
-            if (m_feedbackEast.Visible && m_feedbackWest.Visible)
+            if (m_east.Hint.Visible && m_west.Hint.Visible)
             {
                 // Deux blocks disponible, affiche le feedback double sur les deux
-                m_feedbackWest.FeedbackHint = FeedbackBank.block.blockGrabHint;
-            }
-            else if (m_feedbackWest.Visible) // Bloque a l'ouest seulemen, donne au west la destinction, sinon utilise le feedback normal, EST
-            {
-                m_feedbackWest.FeedbackHint = FeedbackBank.block.blockGrabHint;
+                m_west.Hint.FeedbackHint = FeedbackBank.block.blockGrabHint;
+            }
+            else if (m_west.Hint.Visible) // Bloque a l'ouest seulemen, donne au west la destinction, sinon utilise le feedback normal, EST
+            {
+                m_west.Hint.FeedbackHint = FeedbackBank.block.blockGrabHint;
             }
             else
             {
-                m_feedbackEast.FeedbackHint = FeedbackBank.block.blockGrabHint;
+                m_east.Hint.FeedbackHint = FeedbackBank.block.blockGrabHint;
             }
         }
         else
@@ -237,14 +227,8 @@
 
         // Both hints are instantiated from the same palette prefab, and each plays its feedback
         // hint once.
-        m_feedbackEast = ((GameObject)GameObject.Instantiate(feedback)).GetComponent<GrabHint>();
-        m_feedbackWest = ((GameObject)GameObject.Instantiate(feedback)).GetComponent<GrabHint>();
-
-        m_feedbackEast.transform.parent = m_root;
-        m_feedbackWest.transform.parent = m_root;
-
-        m_feedbackEast.FeedbackHintPlayOnce = true;
-        m_feedbackWest.FeedbackHintPlayOnce = true;
+        m_east = new GrabSide(feedback, m_root);
+        m_west = new GrabSide(feedback, m_root);
 
         m_circleTrail = new CircleTrail(m_owner, m_owner.CircleTrailPrefab);
         _updateCircleTrailParams();
@@ -276,13 +260,11 @@
 
     void _hide()
     {
-        m_feedbackEast.Hide(false);
-        m_feedbackWest.Hide(false);
-        m_actorEast = null;
-        m_actorWest = null;
-    }
-
-    void _tryPositionateOver(ActorBase _overActor, ref ActorBase _oldActor, ref GrabHint _hint, ref BtmCellID _cell, ref int _frameDelay)
+        m_east.Clear();
+        m_west.Clear();
+    }
+
+    void _tryPositionateOver(ActorBase _overActor, GrabSide _side)
     {
         BtmBlockBase block = null;
         // Any actor that is not a collectable block leaves block null, which hides the hint.
@@ -307,89 +289,128 @@
             if (!block.GrabableState)
             {
                 // Hide hint and re-start display latency
-                _hideHint(ref _oldActor, ref _hint, ref _frameDelay);
-            }
-            else if (_oldActor != block)
+                _side.HideHint();
+            }
+            else if (_side.Actor != block)
             {
                 // Worked example: for a new block, the first call raises the delay from 0 to 1,
                 // the second to 2, and the third shows the hint because 2 > 1. After that
-                // _oldActor equals the block, so this branch is skipped.
-                if (_frameDelay > 1)
-                {
-                    _showHint(block, ref _oldActor, ref _hint, ref _cell, bForbidden);
+                // the side's actor equals the block, so this branch is skipped.
+                if (_side.FrameDelay > 1)
+                {
+                    // With this table flag set, the hint stays invisible but the block is still
+                    // recorded as the side's actor, so StartGrab can still take it.
+                    _side.ShowHint(block, bForbidden, !m_owner.Level.Main.GameplayTable.HudHideEditorInfoInChapter);
                 }
                 else
                 {
-                    ++_frameDelay;
+                    ++_side.FrameDelay;
                 }
             }
 
             // Change between standard attract and forbidden attract hint setting
-            if (_hint.Visible && (bForbidden != _hint.ForbiddenVisible))
+            if (_side.Hint.Visible && (bForbidden != _side.Hint.ForbiddenVisible))
             {
                 if (bForbidden)
                 {
-                    _hint.ShowForbidden();
+                    _side.Hint.ShowForbidden();
                 }
                 else
                 {
-                    _hint.HideForbidden();
+                    _side.Hint.HideForbidden();
                 }
             }
         }
         else
         {
-            _hideHint(ref _oldActor, ref _hint, ref _frameDelay);
-        }
-    }
-
-    void _showHint(BtmBlockBase block, ref ActorBase _oldActor, ref GrabHint _hint, ref BtmCellID _cell, bool _bForbidden)
-    {
-        // The hint moves only when the block's cell changes; the cell is snapped to a grid
-        // position and given a fixed z of -5.
-        if (block.GlobalCoID != _cell.x || _cell.y != block.GlobalLiID)
-        {
-            _cell.x = block.GlobalCoID;
-            _cell.y = block.GlobalLiID;
-            Vector3 newPos = Vector3.zero;
-
-            BtmGridUtil.SnapToGrid(ref _cell, out newPos.x, out newPos.y);
-
-            newPos.z = -5f;
-
-            _hint.transform.position = newPos;
-            _hint.FeedbackSource = block;
-        }
-
-        // With this table flag set, the hint stays invisible but _oldActor is still recorded, so
-        // the block still counts as highlighted and StartGrab can still take it.
-        if (!m_owner.Level.Main.GameplayTable.HudHideEditorInfoInChapter)
-            _hint.Show(_bForbidden);
-
-        _oldActor = block;
-    }
-
-    void _hideHint(ref ActorBase _oldActor, ref GrabHint _hint, ref int _frameDelay)
-    {
-        // The delay resets even when no hint was showing.
-        _frameDelay = 0;
-        if (_oldActor != null)
-        {
-            _oldActor = null;
-            _hint.Hide();
-            _hint.FeedbackSource = null;
+            _side.HideHint();
         }
     }
 
     public ActorBase GetHilightedActor(bool _facing)
     {
         // A true argument selects the east actor and false selects the west actor.
-        return (_facing == true) ? m_actorEast : m_actorWest;
+        return (_facing == true) ? m_east.Actor : m_west.Actor;
     }
 
     public bool HasHilightedActor()
     {
         // True when either side has a highlighted actor.
-        return m_actorEast || m_actorWest;
+        return m_east.Actor || m_west.Actor;
+    }
+
+    /// <summary>
+    /// Grab hint state for one side of the owner: the hint, the last snapped cell, the
+    /// highlighted actor and the frame delay are kept and changed together.
+    /// </summary>
+    class GrabSide
+    {
+        public readonly GrabHint Hint;
+        /// <summary> Last cell the hint was snapped to; the hint moves only when it changes. </summary>
+        public BtmCellID Cell;
+        /// <summary> Actor currently highlighted on this side, null when none. </summary>
+        public ActorBase Actor;
+        /// <summary>
+        /// Counts the calls on which a new grabbable block has been seen before its hint is shown;
+        /// HideHint resets it to zero.
+        /// </summary>
+        public int FrameDelay = 0;
+
+        public GrabSide(GameObject _prefab, Transform _root)
+        {
+            Hint = ((GameObject)GameObject.Instantiate(_prefab)).GetComponent<GrabHint>();
+            Hint.transform.parent = _root;
+            Hint.FeedbackHintPlayOnce = true;
+        }
+
+        public bool IsHilighting(ActorBase _actor)
+        {
+            return _actor != null && _actor == Actor;
+        }
+
+        /// <summary> Hides the hint without animation and forgets the actor; the delay is kept. </summary>
+        public void Clear()
+        {
+            Hint.Hide(false);
+            Actor = null;
+        }
+
+        public void ShowHint(BtmBlockBase block, bool _bForbidden, bool _bDisplay)
+        {
+            // The hint moves only when the block's cell changes; the cell is snapped to a grid
+            // position and given a fixed z of -5.
+            if (block.GlobalCoID != Cell.x || Cell.y != block.GlobalLiID)
+            {
+                Cell.x = block.GlobalCoID;
+                Cell.y = block.GlobalLiID;
+                Vector3 newPos = Vector3.zero;
+
+                BtmGridUtil.SnapToGrid(ref Cell, out newPos.x, out newPos.y);
+
+                newPos.z = -5f;
+
+                Hint.transform.position = newPos;
+                Hint.FeedbackSource = block;
+            }
+
+            // When _bDisplay is false the hint stays invisible but Actor is still recorded, so
+            // the block still counts as highlighted.
+            if (_bDisplay)
+                Hint.Show(_bForbidden);
+
+            Actor = block;
+        }
+
+        public void HideHint()
+        {
+            // The delay resets even when no hint was showing.
+            FrameDelay = 0;
+            if (Actor != null)
+            {
+                Actor = null;
+                Hint.Hide();
+                Hint.FeedbackSource = null;
+            }
+        }
     }
 }
